The app measures the phone's screen once, when it starts, and every size and font derives from that reading. When the screen changes while the app is alive, for example on a foldable or after the display resolution is changed in the phone's settings, pages opened afterwards are still laid out for the old screen. The sizes should follow the screen while the app is in front and be checked again when it returns. Pages already open should get the app message "DisplayValuesChanged" so they can react. Simply turning the phone must keep today's sizes.

The constructor calls SetDisplayValues, which reads DeviceDisplay.MainDisplayInfo and copies its width, height and density into static fields. DisplayScaleX and DisplayScaleY follow from those by dividing by the 1080 by 1920 design canvas. That is the only moment the fields shown here are filled, and there is neither an OnResume nor a handler for display changes next to OnStart. Whatever the screen was when the App object was created is what the fields keep describing for as long as that object is in use.

That assumption holds for an ordinary phone and fails for a foldable, or for a phone whose display resolution is changed while the app waits in the background. On Android the system may recreate the activity in such cases, and MainActivity then makes a new App, which measures afresh. If the activity handles the configuration change itself, which is common in Xamarin.Forms projects but would have to be checked here, nothing measures again and the old numbers stay.

Two example screens show the effect. Say the app starts on a closed foldable reporting 1080 by 2400 pixels at density 3. DisplayScaleX is 1 and DisplayScaleY is 1.25, so ConvertWidthPixelsToDp(880) gives about 293.3 dp of a 360 dp wide screen. The phone is then opened and reports 1800 by 2160 at density 2.5, which is 720 dp wide. Today the same call still returns 293.3, roughly two fifths of the width, where the canvas intends about four fifths. With fresh values the scale is about 1.667 and the call returns about 586.7. For a height, ConvertHeightPixelsToDp(70) moves from about 29.2 to 31.5.

The conversion methods need no new arithmetic, because they read the static fields at each call. The cause is purely that the fields go stale, so refreshing them in place repairs every later reader without touching one of them. Views across the program use these conversions, DSF and DisplayScaleY directly, so the names, types and static nature of the members have to stay as they are. Only the summaries on the two conversion methods need adjusting, to say that the answer belongs to the last measurement and not to the phone for good.

Xamarin.Essentials already offers the signal I need: MainDisplayInfoChanged, on the same DeviceDisplay class the present code reads. It is a static event, so a handler on the App instance keeps that instance alive for as long as it is attached. Since a recreated activity builds another App, I tie the subscription to the lifecycle: attach in OnStart and OnResume, detach in OnSleep. Attaching first detaches, so two starts without a sleep between them cannot leave the handler registered twice.

Detaching during sleep means a change made in the background raises nothing for us. For that reason the method that attaches the handler also takes a measurement straight away. On resume this catches a resolution changed in the settings, and on start it covers the short gap between the constructor and OnStart. In the normal case the second reading equals the first and has no effect at all.

Rotation is the trap in this change. Turning a phone also raises the event, with width and height swapped. If I copied the reading blindly, 2400 by 1080 would become the new values and DisplayScaleX would jump to about 2.22 for pages drawn on a portrait canvas. Today a rotation within one App object changes nothing, and that has to remain so.

So I remember in the constructor whether the screen was wider than high, and from then on assign the longer and shorter side accordingly. An app started upright takes the shorter side as its width every time, so the turned reading of 2400 by 1080 lands on 1080 by 2400 again. An app started sideways with 2400 by 1080 gets 2400 as its width, exactly as the present assignment gives. At the first measurement the ordered sides always equal the reported ones, so start-up results are identical, square screens included.

The alternative would be to ignore events whose orientation differs from the starting one. That drops real information: a foldable may report its inner panel as wider than high, and the size has changed nonetheless. Ordering the sides handles both with a single rule. The price is that such a panel is treated as upright when the app began upright, which fits the portrait canvas.

I also considered building the login page again after a change, since CreateLoginPage is right there. I decide against it. The constructor's comment makes a point of building one shell, and the lobby subscribes to an App message for its values after login, so a second shell would probably answer that message too. It would also throw away whatever the player has typed. Replacing the page during a game would be worse still.

Pages already open therefore keep the layout they were built with. A page that reads a conversion again later can mix an old width with a new offset, where before everything was consistently stale. To let such a page correct itself, the app sends DisplayValuesChanged over MessagingCenter, which the program already uses for app-wide messages, with the App as sender. It goes out only when width, height or density really differ, so a rotation stays silent. Nothing probably listens to it yet; each page can take it up when its own layout is ready for that.

A later reading with no width, height or density is skipped and the values in use are kept. Otherwise a zero density would turn the conversions into infinities for every page opened next. I apply this only to later readings, because then there are good values to fall back on. The first measurement is taken as it comes, as now.

The event may not arrive on the main thread, so the handler passes the work through Device.BeginInvokeOnMainThread. Page code then does not see a half-updated set of fields, and the message reaches subscribers where they may touch views. An exception inside that callback would have nobody to catch it, including one thrown by a subscriber, so the update has its own try block and writes to ModCommon.TraceLog the way OnStart and SetLanguage do.

A test should pin down four readings after an upright start at 1080 by 2400, density 3. The same reading changes nothing and sends nothing. The swapped reading does the same. The reading of 1800 by 2160 at density 2.5 gives DisplayScaleX of about 1.667 and exactly one message. A reading with zero density leaves everything alone. It is also worth checking on a device that sleeping and resuming several times still yields one message per change, and that a table opened after unfolding fills the width it should.

@@ -19,6 +19,8 @@
         /// <summary>The pages are laid out on a 1080×1920 pixel canvas and scaled to the phone's screen.</summary>
         const double DesignWidth = 1080, DesignHeight = 1920;
 
+        // The sizes below are measured at the start and again whenever the screen changes, so a page reads them when it is built.
+        // A page that stays open is told of new sizes by the message "DisplayValuesChanged".
         public static double DisplayScreenWidth, DisplayScreenHeight, BarHeight;
         public static double DisplayScaleX, DisplayScaleY, DSF;
         public static double DefaultFontSize8, DefaultFontSize10, DefaultFontSize11, DefaultFontSize12, DefaultFontSize13, DefaultFontSize14, DefaultFontSize15,
@@ -32,10 +34,14 @@
         public static TranslateExtension translateExtension = new TranslateExtension();
         /// <summary>The logged-in player's session.</summary>
         public static MainUserViewModel objMainUserViewModel;
+        /// <summary>Whether the screen was wider than high at the start; its longer side is then the width from there on.</summary>
+        bool startedWide;
 
         public App()
         {
-            SetDisplayValues();
+            DisplayInfo display = DeviceDisplay.MainDisplayInfo;
+            startedWide = display.Width > display.Height;
+            SetDisplayValues(display);
             SetLanguage();
             objMainUserViewModel = new MainUserViewModel();
             InitializeComponent();
@@ -45,6 +51,7 @@
 
         protected override void OnStart()
         {
+            WatchDisplay();
             try
             {
                 // The language is chosen once, on the first start; a later start goes straight to the login page.
@@ -62,6 +69,17 @@
             }
         }
 
+        protected override void OnSleep()
+        {
+            // The event is static and would keep this App alive; OnResume measures the screen again.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        }
+
+        protected override void OnResume()
+        {
+            WatchDisplay();
+        }
+
         static Page CreateLoginPage()
         {
             return new NavigationPage(new LoginPage(new MainTabPage()));
@@ -73,11 +91,13 @@
             MessagingCenter.Send(this, "SetMenuOptionTabActive");
         }
 
-        static void SetDisplayValues()
+        void SetDisplayValues(DisplayInfo display)
         {
-            DisplayInfo display = DeviceDisplay.MainDisplayInfo;
-            DisplayScreenWidth = display.Width;
-            DisplayScreenHeight = display.Height;
+            // Turning the phone swaps the reported width and height; the sides stay as they were at the start.
+            double shortSide = Math.Min(display.Width, display.Height);
+            double longSide = Math.Max(display.Width, display.Height);
+            DisplayScreenWidth = startedWide ? longSide : shortSide;
+            DisplayScreenHeight = startedWide ? shortSide : longSide;
             DSF = display.Density;
             DisplayScaleX = DisplayScreenWidth / DesignWidth;
             DisplayScaleY = DisplayScreenHeight / DesignHeight;
@@ -100,6 +120,45 @@
             DefaultFontSize25 = 25 * fontScale;
         }
 
+        /// <summary>Follows the screen while the app is in front, and catches up with a change made before.</summary>
+        void WatchDisplay()
+        {
+            try
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                UpdateDisplayValues(DeviceDisplay.MainDisplayInfo);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error App-WatchDisplay " + ex.Message);
+            }
+        }
+
+        void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => UpdateDisplayValues(e.DisplayInfo));
+        }
+
+        /// <summary>Takes over a new measurement of the screen and tells the open pages if the sizes differ.</summary>
+        void UpdateDisplayValues(DisplayInfo display)
+        {
+            try
+            {
+                // Without a size or density nothing can be scaled; the values in use are kept.
+                if (display.Width <= 0 || display.Height <= 0 || display.Density <= 0)
+                    return;
+                double oldWidth = DisplayScreenWidth, oldHeight = DisplayScreenHeight, oldDSF = DSF;
+                SetDisplayValues(display);
+                if (DisplayScreenWidth != oldWidth || DisplayScreenHeight != oldHeight || DSF != oldDSF)
+                    MessagingCenter.Send(this, "DisplayValuesChanged");
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error App-UpdateDisplayValues " + ex.Message);
+            }
+        }
+
         static void SetLanguage()
         {
             try
@@ -113,13 +172,13 @@
             }
         }
 
-        /// <summary>A width in pixels of the design canvas, in dp on this phone.</summary>
+        /// <summary>A width in pixels of the design canvas, in dp on the screen as last measured.</summary>
         public static double ConvertWidthPixelsToDp(float pixels)
         {
             return pixels * DisplayScaleX / DSF;
         }
 
-        /// <summary>A height in pixels of the design canvas, in dp on this phone.</summary>
+        /// <summary>A height in pixels of the design canvas, in dp on the screen as last measured.</summary>
         public static double ConvertHeightPixelsToDp(float pixels)
         {
             return pixels * DisplayScaleY / DSF;
